The connector hint tests only cover a type that derives directly from SimpleTCPBase. A connector built on top of an existing TCP connector, two levels down, is not checked. A regression that only looks at the immediate base class would pass unnoticed. Pin the behaviour for deeper hierarchies too.

Today the ConnectorNotConnected test gives the hint check three types. GameTcpConnector<int> derives straight from SimpleTCPBase<T> and gets "Check the IP/port and try again." OtherConnector<int> has no such base and gets the plain line. StandardErrorsTests is not generic and also gets the plain line. Every positive case is a single step away from SimpleTCPBase<>. The classification behind it relies on TypeEx.InheritsOpenGeneric, and that method probably walks the whole base chain. Nothing here holds it to that, though. An implementation that compared only BaseType against the open generic would pass every current assert.

Real games are likely to layer connectors, for example a secured or game-specific variant built on a shared TCP connector. Those layered connectors should get the same hint. I want the file to declare one more generic connector that derives from GameTcpConnector<T>, so it reaches SimpleTCPBase<T> only through an intermediate class. For balance, I also want a generic subclass of OtherConnector<T>. It shows that depth alone does not earn the hint: what matters is where the chain ends up. I keep both new classes generic. A non-generic subclass would mix the depth question with whatever the classifier does for non-generic types, and the existing test already treats that as its own case.

I put the new checks in a separate Fact so that a failure names the base-chain behaviour directly. The existing test stays untouched. With the new lines, typeof(SecureGameTcpConnector<int>) is expected to give "Connector could not connect to the game. Check the IP/port and try again.", the same text the direct subclass gets. typeof(DerivedOtherConnector<string>) is expected to give "Connector could not connect to the game." I use a string type argument on purpose, so the checks do not rely on int specifically.

No existing assertion changes. The header comment about generic classes classified by base class still describes the new declarations accurately.

@@ -24,6 +24,15 @@
     /// Has no such base class, so its message stays plain.
     /// </summary>
     public class OtherConnector<T> { }
+    /// <summary>
+    /// Reaches SimpleTCPBase only through GameTcpConnector, so the hint has to be found further
+    /// up the base chain.
+    /// </summary>
+    public class SecureGameTcpConnector<T> : GameTcpConnector<T> { }
+    /// <summary>
+    /// Derives from OtherConnector, so like its base it is expected to stay plain.
+    /// </summary>
+    public class DerivedOtherConnector<T> : OtherConnector<T> { }
 
     public class StandardErrorsTests
     {
@@ -114,5 +123,14 @@
             // The friendly text does not carry the hint.
             Assert.Equal("Unable to activate at this time.", StandardErrors.ConnectorNotConnected.GetFriendlyMessage(typeof(GameTcpConnector<int>)));
         }
+
+        [Fact]
+        public void ConnectorNotConnected_HintsThroughTheWholeBaseChain()
+        {
+            // A connector two levels below SimpleTCPBase still gets the hint, while a subclass of
+            // the unrelated connector still gets the plain text.
+            Assert.Equal("Connector could not connect to the game. Check the IP/port and try again.", StandardErrors.ConnectorNotConnected.GetTechnicalMessage(typeof(SecureGameTcpConnector<int>)));
+            Assert.Equal("Connector could not connect to the game.", StandardErrors.ConnectorNotConnected.GetTechnicalMessage(typeof(DerivedOtherConnector<string>)));
+        }
     }
 }
